The Ollama settings take the server's address only as its native API root. The same server also has an OpenAI-compatible address, which is that root followed by /v1, and this is the one people often have at hand. Entered as the Ollama Endpoint today, it is stored unchanged, so native calls are probably aimed below /v1, where they do not belong. Please let Endpoint take either form and read back as the native root. Every other address, the default included, must read back exactly as written. Entries in Nodes stay as they are, and their description should say which form they need.

Endpoint on LlmProviderOptionsBase is a plain auto-property, so whatever configuration or code assigns is what every reader gets. For Ollama, the class summary carries a rule that nothing applies: the address is the native API root, without /v1. Someone who copies the OpenAI-compatible address of the same server breaks that rule, and the options object gives no sign of it. The provider code probably appends native paths to this value, so the mistake would only show later as calls to paths the server does not have.

The two forms differ in one fixed way, so the object that knows the rule can settle the matter. I want the base property to pass an assigned value through a protected virtual method, AcceptEndpoint, which returns its argument by default, and to have OllamaProviderOptions override it. Redeclaring Endpoint on the Ollama class would be shorter, but code holding the options as the base type would go round it. Correcting the value where it is read would mean that every reader has to remember to do so. With the hook in the setter, one rule covers both configuration binding and object initialisers, and the other providers keep the identity behaviour.

The constructor needs some care. If it kept assigning through the property, it would call a virtual method before the derived class is fully built, and the compiler would also warn that the new non-nullable field is never set. I let it write the field directly. The addresses passed there are the providers' own and need no correction, so a fresh OllamaProviderOptions still gives http://127.0.0.1:11434. The locality policy creates such an object just to read that default, so it has to stay the same.

Take http://127.0.0.1:11434/v1 as the assigned value. Today Endpoint returns it with /v1 still on the end; with the override it returns http://127.0.0.1:11434. The same address with a closing slash after /v1 also comes back as the root, because closing slashes are trimmed before the comparison. By contrast, http://127.0.0.1:11434/ returns unchanged, slash included, both today and afterwards. I return the caller's own string whenever the suffix is absent, since tidying slashes in general would change values that are already right. The tests that assign a stand-in server's address to Endpoint should therefore read back what they put in, provided those addresses do not end in /v1.

A few inputs could go wrong in a careless version. A host that is itself called v1, written with a scheme and no port, also ends in /v1, and cutting there would leave a broken scheme. In that case what remains ends in a slash, so I keep the original value. An address consisting of nothing but /v1 would shrink to an empty string, so that is kept too, and an empty or null value returns before any string work, as it is simply stored today. A path prefix before /v1 survives, because only the last segment goes. A proxy that really serves the native API beneath a path ending in /v1 would lose that segment, but the existing summary already rules such an address out.

Nodes is the awkward neighbour. It is a mutable List<string>, and a binder or a caller can add to it in place, so a check in its setter would miss entries. Rewriting the list from its getter would alter shared state during a read. I leave its behaviour alone and have its comment say that entries are taken as written and must be the native root. The class summary also has to change, since Endpoint will no longer be limited to the form without /v1.

Tests should assign the /v1 form with and without a closing slash, and with a path prefix, and expect the root each time. They should also pin the untouched cases: the default, a plain root, a root with a closing slash, an empty string and a host named v1. One more case should assign through a variable of the base type, because that is what the choice of a virtual hook protects. An address ending in /v1 on another provider's options should come back whole.

@@ -3,8 +3,14 @@
 /// <summary>Settings shared by every hosted provider: its address, default model and call timeout.</summary>
 public abstract class LlmProviderOptionsBase
 {
-    /// <summary>The API's base address.</summary>
-    public string Endpoint { get; set; }
+    private string _endpoint;
+
+    /// <summary>The API's base address; a provider may accept other forms of it and turn them into the one it uses.</summary>
+    public string Endpoint
+    {
+        get => _endpoint;
+        set => _endpoint = AcceptEndpoint(value);
+    }
 
     /// <summary>The model used when a call names none; a hosted provider starts with its <see cref="ModelDefaults"/> model.</summary>
     public string? DefaultModel { get; set; }
@@ -15,9 +21,12 @@
     /// <summary>Sets the provider's own address.</summary>
     protected LlmProviderOptionsBase(string endpoint, string? provider = null)
     {
-        Endpoint = endpoint;
+        _endpoint = endpoint;
         DefaultModel = provider is null ? null : ModelDefaults.ForProvider(provider);
     }
+
+    /// <summary>Gives the form in which an assigned <see cref="Endpoint"/> is kept; as written unless a provider says otherwise.</summary>
+    protected virtual string AcceptEndpoint(string endpoint) => endpoint;
 }
 
 /// <summary>OpenAI (LlmProviders:OpenAI).</summary>
@@ -52,14 +61,38 @@
     public string? DeclineFallbackModel { get; set; }
 }
 
-/// <summary>A local Ollama server (LlmProviders:Ollama); its Endpoint is the native API root, without /v1.</summary>
+/// <summary>A local Ollama server (LlmProviders:Ollama); its Endpoint is the native API root, and may also be given with /v1.</summary>
 public sealed class OllamaProviderOptions() : LlmProviderOptionsBase("http://127.0.0.1:11434")
 {
-    /// <summary>Further Ollama servers besides <see cref="LlmProviderOptionsBase.Endpoint"/>.</summary>
+    /// <summary>
+    /// Further Ollama servers besides <see cref="LlmProviderOptionsBase.Endpoint"/>.
+    /// Entries are taken as written, so each must be the native API root, without /v1.
+    /// </summary>
     public List<string> Nodes { get; set; } = [];
 
     /// <summary>Whether a call that names a model the server lacks pulls it first.</summary>
     public bool AutoPullMissingModels { get; set; } = true;
+
+    /// <summary>Turns the server's OpenAI-compatible address (ending in /v1) into the native API root; keeps any other as written.</summary>
+    protected override string AcceptEndpoint(string endpoint)
+    {
+        const string CompatibleSuffix = "/v1";
+
+        if (string.IsNullOrEmpty(endpoint))
+        {
+            return endpoint;
+        }
+
+        var address = endpoint.TrimEnd('/');
+        if (!address.EndsWith(CompatibleSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return endpoint;
+        }
+
+        // A host named v1 ends the same way; cutting it off would leave only the scheme and a slash.
+        var root = address[..^CompatibleSuffix.Length];
+        return root.Length == 0 || root.EndsWith('/') ? endpoint : root;
+    }
 }
 
 /// <summary>A local LM Studio (or other OpenAI-compatible) server (LlmProviders:LMStudio).</summary>
